The locking and the non-locking read of a full CRChA row each carry their own copy of the same 35-column list, and getResults copies those rows through two identical blocks. The key-only reads and the two client description lookups repeat their row handling the same way. A column altered in one copy but not the other would silently put values in the wrong buffers. Each of these row layouts should be described in one place. Cursor numbers, SQL text, lock hints, buffer positions and buffer types must all stay exactly as they are.

T006K3 and T006K4 read the same cheque row by the same key. Their SELECT lists name the same 35 columns in the same order, from CRChACod to CMFilCod, and the statements differ only in the hint: UPDLOCK for the first, NOLOCK for the second. Each list is nevertheless typed out in full on its own very long line. Comparing the two by eye is hard, and only a comment in getResults says that they have to agree.

The same repetition continues in getResults. Case 2 spells out 35 assignments, and its own comment says that the layout is that of case 1 and that a change to one column list must be made in both cases. That is a rule kept only by whoever remembers it. In practice one column change touches two SQL strings and two blocks, and the compiler can check none of the four against the others.

The failure this invites is a quiet one. Suppose a column is inserted after CRChAOrg in T006K4, and the new assignment goes only into case 1. Cursor 2 then still calls getGXDateTime(3) and expects CRChaCTst, while column 3 is now the new one. If the types happen to fit, every later buffer receives its neighbour's value and no error appears. If they do not fit, the read probably fails at run time, far from the line that caused it.

Two smaller groups have the same shape. Cases 5, 6, 7 and 12 all read two shorts and an int, the key triple of T006K7, T006K8, T006K9 and T006K14. Cases 0 and 11 both read a description with getVarchar(1) and its wasNull(1) flag. These blocks are short, so the risk is lower, but they are exact copies, and it makes little sense to cure the long pair and leave the same habit beside it.

For the reading side I let the cursor numbers that share a layout share one block, by stacking their case labels. The language allows this directly when no statement stands between the labels, and the method keeps its form of a switch on cursor followed by typed assignments. Case 1 and case 2 sit together, case 0 and case 11 together, and 5, 6, 7 and 12 together. A cursor number still finds its label, and therefore its row layout, by a plain search.

A private reader method per layout is the obvious alternative. It would work, but each case would then be a call and a return, and the assignments would move away from the comments that explain them. A table of column types walked by a loop goes further still and would replace the typed casts with something harder to read. Stacked labels give the single description with no extra machinery, so I prefer them here.

For the SQL side I put the column list in a private constant, chequeColumns, and build both statements around it. With that, the two reads cannot drift apart in columns, and one list corresponds to one block in getResults. The list is laid out five columns to a line, seven lines in all, so a position can be counted: CRChABcoCo is the fourth name on the fifth line, hence column 24, which goes to buf[23].

The text sent to the server has to stay the same character for character, because any difference in it could mean a new plan or an unexpected parse. Each line of the constant but the last ends in a comma and a space, which is how the names are separated in the present statements. The literal before it ends in a space and the one after it begins with a space. The pieces therefore join to exactly the present strings, still with UPDLOCK in T006K3 and NOLOCK in T006K4.

It matters that this is a const and not a static field. The concatenation of constants is folded by the compiler, so there is no initialisation order to consider next to the static def array, and no work at run time. The constant is private, so nothing outside the class can come to depend on it. The program creates this helper with new ttcr03a__default() and hands it to a DataStoreProvider, and that use is untouched.

T006K6 looks like a candidate for the same list, and I leave it alone deliberately. It begins with T1.[CRCliCod], prefixes the cheque columns with T1, and places T3.[CMFilBcoCo] between CRChABcoCo and CRChACpfNr. Its positions are therefore shifted by one and later by two against the plain cheque row. Forcing it into the shared list would need prefixes and a split in the middle, which is more fragile than a statement written out for its own purpose.

Take cursor 2 with a fetched row whose CRChACod is 1200 and whose CRChABcoCo is 341. Under the present lines case 2 puts 1200 into the int array at buf[0] through getInt(1), and 341 into the short array at buf[23] through getShort(24). With the shared block, cursor 2 enters at the label directly below case 1 and makes the same two calls with the same casts, so the caller receives 1200 and 341 in the same slots.

Take cursor 12 on a row with company 1, branch 3 and cheque 57. Today its own block stores the shorts 1 and 3 in buf[0] and buf[1] and the int 57 in buf[2]. In the shared key block the result is the same, as it is for cursors 5, 6 and 7. For cursor 11 with a NULL description, buf[1] still becomes true through wasNull(1). Numbers 8, 9 and 10 have no label before or after, so they leave buf untouched.

The comments need care, because several of them describe one cursor per block. The key block has to keep the distinct meaning of each number: an existence check for T006K7, the next code for T006K8, the previous one for T006K9 and a listing for T006K14. The cheque block should name both reads and point to the constant it follows. The instruction to keep two cases in step no longer applies, and the note above the switch should state when sharing is right: the same columns in the same order.

Tests should pin the parts that the compiler cannot check. One compares the full SQL of T006K3 and T006K4 with the expected strings, hint included. Another feeds getResults a fake IFieldGetter that returns a distinct value per column and checks that cursors 1 and 2 fill all 35 buffers alike, that 5, 6, 7 and 12 agree on the key triple, and that 0 and 11 agree on value and NULL flag. A last one confirms that 8 to 10 write nothing.

@@ -51,6 +51,19 @@
 		/// index in getCursors.
 		/// </summary>
 		private static CursorDef[] def;
+		/// <summary>
+		/// The 35 columns of a full CRChA row, five to a line, as T006K3 and T006K4 select them.
+		/// The block for cursors 1 and 2 in getResults reads them by position, so a column added,
+		/// removed or moved here has to be followed there.
+		/// </summary>
+		private const string chequeColumns =
+			@"[CRChACod], [CRChAOrg], [CRChaCTst], [CRChaCUsu], [CRChAVlr], " +
+			@"[CRChaCnfVl], [CRChADtaVc], [CRChaCnfDt], [CRChADtaBa], [CRChANom], " +
+			@"[CRChACodBc], [CRChANroCh], [CRChADesCh], [CRChACodCt], [CRChAObs], " +
+			@"[CRChADtaLc], [CRChACheOu], [CRChASts], [CRChACodCl], [CRChAAge], " +
+			@"[CRChACpfCl], [CRChADCx], [CRChAVlrTr], [CRChABcoCo], [CRChACpfNr], " +
+			@"[CRChAFilPg], [CRChACPFil], [CRChaCPDta], [CRChaCPSeq], [CRChaCPPar], " +
+			@"[CRChaCPCli], [CRChACCx], [CRChaCRMov], [CMEmpCod], [CMFilCod]";
 		/// <summary>
 		/// Builds the parameter arrays first and then the CursorDef table that refers to them.
 		/// </summary>
@@ -228,8 +241,8 @@
 				// branch.
 				def= new CursorDef[] {
 					new CursorDef("T006K2", @"SELECT [CRCliDes] AS [CRChADesCl] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CRCliCod] = @A3419CRChACodCl ORDER BY [CMEmpCod], [CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T006K3", @"SELECT [CRChACod], [CRChAOrg], [CRChaCTst], [CRChaCUsu], [CRChAVlr], [CRChaCnfVl], [CRChADtaVc], [CRChaCnfDt], [CRChADtaBa], [CRChANom], [CRChACodBc], [CRChANroCh], [CRChADesCh], [CRChACodCt], [CRChAObs], [CRChADtaLc], [CRChACheOu], [CRChASts], [CRChACodCl], [CRChAAge], [CRChACpfCl], [CRChADCx], [CRChAVlrTr], [CRChABcoCo], [CRChACpfNr], [CRChAFilPg], [CRChACPFil], [CRChaCPDta], [CRChaCPSeq], [CRChaCPPar], [CRChaCPCli], [CRChACCx], [CRChaCRMov], [CMEmpCod], [CMFilCod] FROM [CRChA] WITH (UPDLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRChACod] = @A3432CRChACod ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T006K4", @"SELECT [CRChACod], [CRChAOrg], [CRChaCTst], [CRChaCUsu], [CRChAVlr], [CRChaCnfVl], [CRChADtaVc], [CRChaCnfDt], [CRChADtaBa], [CRChANom], [CRChACodBc], [CRChANroCh], [CRChADesCh], [CRChACodCt], [CRChAObs], [CRChADtaLc], [CRChACheOu], [CRChASts], [CRChACodCl], [CRChAAge], [CRChACpfCl], [CRChADCx], [CRChAVlrTr], [CRChABcoCo], [CRChACpfNr], [CRChAFilPg], [CRChACPFil], [CRChaCPDta], [CRChaCPSeq], [CRChaCPPar], [CRChaCPCli], [CRChACCx], [CRChaCRMov], [CMEmpCod], [CMFilCod] FROM [CRChA] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRChACod] = @A3432CRChACod ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T006K3", @"SELECT " + chequeColumns + @" FROM [CRChA] WITH (UPDLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRChACod] = @A3432CRChACod ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T006K4", @"SELECT " + chequeColumns + @" FROM [CRChA] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRChACod] = @A3432CRChACod ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K4,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T006K5", @"SELECT [CMFilBcoCo] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K5,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T006K6", @"SELECT T1.[CRCliCod], T1.[CRChACod], T1.[CRChAOrg], T1.[CRChaCTst], T1.[CRChaCUsu], T1.[CRChAVlr], T1.[CRChaCnfVl], T1.[CRChADtaVc], T1.[CRChaCnfDt], T1.[CRChADtaBa], T1.[CRChANom], T1.[CRChACodBc], T1.[CRChANroCh], T1.[CRChADesCh], T1.[CRChACodCt], T1.[CRChAObs], T1.[CRChADtaLc], T1.[CRChACheOu], T1.[CRChASts], T1.[CRChACodCl], T1.[CRChAAge], T1.[CRChACpfCl], T1.[CRChADCx], T1.[CRChAVlrTr], T1.[CRChABcoCo], T3.[CMFilBcoCo], T1.[CRChACpfNr], T1.[CRChAFilPg], T1.[CRChACPFil], T1.[CRChaCPDta], T1.[CRChaCPSeq], T1.[CRChaCPPar], T1.[CRChaCPCli], T1.[CRChACCx], T1.[CRChaCRMov], T1.[CMEmpCod], T1.[CMFilCod], T4.[CRCliDes] AS [CRChADesCl] FROM (([CRChA] T1 WITH (NOLOCK) INNER JOIN [CMFil] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod]) LEFT JOIN [CRCli] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[CRCliCod] = T1.[CRChACodCl]) WHERE T1.[CMEmpCod] = @A25CMEmpCod and T1.[CMFilCod] = @A26CMFilCod and T1.[CRChACod] = @A3432CRChACod ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K6,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T006K7", @"SELECT [CMEmpCod], [CMFilCod], [CRChACod] FROM [CRChA] WITH (NOLOCK) WHERE [CMEmpCod] = @A25CMEmpCod and [CMFilCod] = @A26CMFilCod and [CRChACod] = @A3432CRChACod ORDER BY [CMEmpCod], [CMFilCod], [CRChACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmT006K7,100, GxCacheFrequency.OFF ,true,false )
@@ -255,61 +268,25 @@
 		                        Object[] buf )
 		{
 			// Only cursors that return rows have a case. Numbers 8, 9 and 10 are the INSERT,
-			// UPDATE and DELETE, and any unmatched number leaves buf untouched.
+			// UPDATE and DELETE, and any unmatched number leaves buf untouched. Cursors share a
+			// block only when their statements select the same columns in the same order.
 			switch ( cursor )
 			{
-				// Client description from T006K2. The second buffer receives whether the column
-				// came back as SQL NULL, so the caller can tell a missing description apart from a
-				// value.
+				// Client description from T006K2 and T006K13. The second buffer receives whether
+				// the column came back as SQL NULL, so the caller can tell a missing description
+				// apart from a value.
 				case 0 :
+				case 11 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					return;
-				// Full cheque row from T006K3, the locking read. Codes stored as Decimal are
+				// Full cheque row from T006K3, the locking read, and T006K4, the NOLOCK one. Both
+				// select chequeColumns, and this block follows its order. Codes stored as Decimal are
 				// narrowed to integer types: CRChACod (Decimal 6,0) goes into int, and CRChACodCl
 				// (Decimal 19,0) and CRChaCPCli (Decimal 18,0) go into long. Fixed-width Char
 				// columns are read with their declared length, such as 15 for CRChAOrg and 1 for
 				// CRChACCx. CRChAObs uses getLongVarchar, matching its parameter size of 2097152.
 				case 1 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((string[]) buf[1])[0] = rslt.getString(2, 15);
-					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-					((string[]) buf[3])[0] = rslt.getString(4, 20);
-					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
-					((DateTime[]) buf[7])[0] = rslt.getGXDate(8);
-					((DateTime[]) buf[8])[0] = rslt.getGXDate(9);
-					((string[]) buf[9])[0] = rslt.getVarchar(10);
-					((int[]) buf[10])[0] = rslt.getInt(11);
-					((int[]) buf[11])[0] = rslt.getInt(12);
-					((string[]) buf[12])[0] = rslt.getVarchar(13);
-					((string[]) buf[13])[0] = rslt.getString(14, 25);
-					((string[]) buf[14])[0] = rslt.getLongVarchar(15);
-					((DateTime[]) buf[15])[0] = rslt.getGXDate(16);
-					((short[]) buf[16])[0] = rslt.getShort(17);
-					((string[]) buf[17])[0] = rslt.getVarchar(18);
-					((long[]) buf[18])[0] = rslt.getLong(19);
-					((short[]) buf[19])[0] = rslt.getShort(20);
-					((string[]) buf[20])[0] = rslt.getString(21, 20);
-					((DateTime[]) buf[21])[0] = rslt.getGXDateTime(22);
-					((decimal[]) buf[22])[0] = rslt.getDecimal(23);
-					((short[]) buf[23])[0] = rslt.getShort(24);
-					((long[]) buf[24])[0] = rslt.getLong(25);
-					((short[]) buf[25])[0] = rslt.getShort(26);
-					((short[]) buf[26])[0] = rslt.getShort(27);
-					((DateTime[]) buf[27])[0] = rslt.getGXDate(28);
-					((int[]) buf[28])[0] = rslt.getInt(29);
-					((short[]) buf[29])[0] = rslt.getShort(30);
-					((long[]) buf[30])[0] = rslt.getLong(31);
-					((string[]) buf[31])[0] = rslt.getString(32, 1);
-					((long[]) buf[32])[0] = rslt.getLong(33);
-					((short[]) buf[33])[0] = rslt.getShort(34);
-					((short[]) buf[34])[0] = rslt.getShort(35);
-					return;
-				// Same 35-column layout as case 1, because T006K4 selects the same columns in the
-				// same order, only without a lock. A change to one column list must be made in
-				// both cases.
 				case 2 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 15);
@@ -398,36 +375,15 @@
 					((string[]) buf[37])[0] = rslt.getLongVarchar(38);
 					((bool[]) buf[38])[0] = rslt.wasNull(38);
 					return;
-				// Key triple from T006K7. All three key columns are matched, so at most one row
-				// returns and a fetch shows whether that key exists; the cheque code comes back as
-				// int.
+				// Key triple: company, branch and cheque code, the last as int. T006K7 matches all
+				// three, so at most one row returns and a fetch shows whether that key exists.
+				// T006K8 gives the smallest cheque code above the given one in the same company and
+				// branch, or no row when the given code is the highest. T006K9 gives the largest
+				// one below it, or no row when none is lower. T006K14 gives every key of the
+				// company and branch, one call per fetched row, in ascending CRChACod order.
 				case 5 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					return;
-				// Next key from T006K8: the smallest cheque code above the given one in the same
-				// company and branch, or no row when the given code is the highest.
 				case 6 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					return;
-				// Previous key from T006K9. The rows are read in descending order, so this is the
-				// largest cheque code below the given one, or no row when none is lower.
 				case 7 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					return;
-				// Client description from T006K13, stored exactly as in case 0, with its NULL
-				// flag.
-				case 11 :
-					((string[]) buf[0])[0] = rslt.getVarchar(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					return;
-				// Keys from T006K14, one call per fetched row, in ascending CRChACod order within
-				// the requested company and branch.
 				case 12 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
